In the menu for imported shapes the cut start can only be stepped one event at a time, so after many steps the starting point it had when the menu opened is hard to find again. Offer a way to return there in one go.

The menu takes clones of the shape's events into SubEvents and treats the first one as the place where the cut starts. Stepping backward takes the last event, puts it at the front and refreshes the shown coordinates. Nothing in the menu records which event was first when it was built, so once the start has moved, the only way back within the menu is to keep stepping, in either direction, and recognise the old coordinates. An imported outline can consist of a great many short segments, which makes that tedious and easy to get wrong by one event.

I keep a reference to the first cloned event right after the copy is made, and add a public MoveStartToInitial that rotates the list until that event leads again. Counting steps in a signed offset would also work, but then every method that moves the start would have to maintain the count. Holding the event itself leaves the stepping code alone. I look it up by reference, because two segments of a shape could hold equal values and only one of them is the opening start.

Take a shape with events A, B, C, D. Two backward steps give C, D, A, B, and today it takes two steps the other way to undo them. With the new method A is found at index 2, so C and D go to the end in their existing order, the list reads A, B, C, D again and the shown X and Y are those of A. If the start has not moved, the index is 0 and nothing happens. An empty shape has no first event, so the remembered reference is null, the search gives -1 and the method returns as well.

The list object stays the same and keeps its count, which matters because AddData compares that count with the shape's before cloning the events back on accept. Accepting after a return therefore stores the order the menu opened with. The window still needs a control that calls the method, which is separate work. A test should pin the restored order and coordinates after several steps in either direction, and that an unmoved or empty list is left as it is.

@@ -14,6 +14,7 @@
     {
         private readonly int decimals;
         private readonly double gapTolerance;
+        private readonly Data initialFirst;
         private string _groupNameScreen = "";
         private string _startXScreen = "";
         private string _startYScreen = "";
@@ -26,6 +27,7 @@
             decimals = context.DecimalAccuracy;
             gapTolerance = Math.Max(context.DXFGapTolerance, 1e-9);
             SubEvents = data[currEvent].SubEvents.Select(item => item.Clone()).ToList();
+            initialFirst = SubEvents.FirstOrDefault();
             GroupNameScreen = data[currEvent].GroupName;
             ShowStart();
         }
@@ -107,6 +109,23 @@
         }
 
         /// <summary>
+        /// Moves the start, in one step, to where it was when the menu opened. The events keep
+        /// following each other as before; a start that has not moved stays.
+        /// </summary>
+        public void MoveStartToInitial()
+        {
+            int index = SubEvents.FindIndex(item => ReferenceEquals(item, initialFirst));
+            if (index <= 0)
+            {
+                return;
+            }
+            List<Data> moved = SubEvents.GetRange(0, index);
+            SubEvents.RemoveRange(0, index);
+            SubEvents.AddRange(moved);
+            ShowStart();
+        }
+
+        /// <summary>
         /// A shape of more than one event and no rapid whose last event ends, within the DXF gap
         /// tolerance, where its first one starts.
         /// </summary>
